The game tests wait for things to happen with hand-rolled loops. Each loop stops quietly at its limit, so a timeout shows up as a confusing failure later on. For the burung it is a null reference. For the burung's flight it is a range check on a position the clone never left. The achievement test also leaves the console redirected if one of its middle assertions fails.

Bounded waits should fail where and why they time out, and the console should always be put back. A few behaviours are still unpinned and should be covered: the kura shot from its left, a second jump after landing, and the lebah keeping still while the player is away.

The tests drive the level frame by frame through Level.Frames. Several of them do not know exactly when something happens, so they wait for it. LebahChasesFliesHomeAndGoesOnTouch waits for the lebah to be home. BurungFliesOverFromFiveSeconds waits for the clone to appear and then to be removed. PitSendsBackToTheCheckpointUntilTheLastLife waits for the lives text to change. Each of these is its own for loop, with the limit folded into the loop condition.

The trouble is what these loops do when they run out. The pit loop just stops, and the Assert.Equal after it then reports a wrong lives text, which is a fair message. The burung spawn loop is worse. It ends with burung still null, and the next line reads burung.transform, so the test fails with a NullReferenceException instead of saying that nothing spawned within 600 frames. The burung flight loop ends after 1000 frames whether or not the clone was removed. If it never goes, x holds the position from the last frame and the InRange check judges a clone that is still on screen. That check could pass or fail for the wrong reason. Only the lebah loop carries a flag and asserts it afterwards.

I want one helper that advances a frame at a time until a condition holds and fails the test at the limit. It should return the number of frames it took so callers can use it later. The condition is checked before each frame. Once the count reaches the limit and the condition is still false, Assert.True(frames < limit, ...) fails with a message naming the limit. That matches the pit loop exactly: it checks before the first frame and allows up to 100 frames.

The lebah loop checks only after a frame, but just before it Put moves the player to x 0. The earlier assertion shows the lebah has dropped below y 2.7, so it cannot already be at (42, 3), and checking first changes nothing. Inside the pit's Fall, the Assert.Equal after the wait stays as it is.

For the burung spawn, the first 245 frames end with Assert.Null, so the clone is absent when the wait starts, as in the present loop. After the wait, the clone is looked up with no frame in between. The y check against cha.position.y + 4.5 therefore still applies to the frame it first appears in.

For the flight, the condition records x while the clone is still in Engine.objects and reports done once it is gone. This keeps "x is the last position seen before the clone was removed" true, and it now fails if the clone outlives 1000 frames. That is a sharper check than before, not a looser one.

I thought about keeping the loops and adding a flag and assertion to each, as the lebah test does. That repeats the same four lines in four places and still leaves the null dereference ordering to get right by hand. One helper keeps the limit and the failure in the same place.

The achievement test swaps System.Console.Out for a StringWriter and restores it only on its last lines. If Assert.DoesNotContain or Assert.Contains in the middle fails, the restore never runs. Every later test in the run then writes into that dead writer. The tests share one process, and parallelisation is disabled at assembly level.

A second helper runs an action with the console redirected. It restores the console in a finally block and returns what was written. The action receives the writer, because the test checks the log twice while it runs: no "Achievement" after the lebah touch, and one after the jamur stomp. The closing checks then run on the returned string, with the same 11 in PlayerPrefs and the same count of two pieces from Split("Achievement").

Now the gaps in coverage. ShootingAnEnemyRemovesAndCountsIt only shoots leftwards, after a one-frame hold to turn. The achievement test already shows that a shot from three units left of the kura, with no turning, kills it and counts. That also suggests the player faces right from the start. Nothing checks the bullet's direction in that case, or that the kura itself is removed.

The new test mirrors the jamur one. It takes a frame, puts the player at the kura's x minus 3, and fires with tembax. It checks that the bullet starts right of the player and moves further right over two frames. After 40 more frames it checks that the kura is gone from Engine.objects and that the enemy count is 1. I leave the score alone, since only the jamur's 250 is known.

JumpingLiftsOnlyFromTheGround proves that a press in mid-air does nothing, and that the player lands at y 0.4 after 100 frames. It never shows that landing restores the jump. A test with a "grounded" flag that never clears would pass as it stands. After the landing assertion, another press and 50 frames should again carry the player above y 2, the same bound the first jump meets on the same timing.

The lebah test shows the chase and the return home, but not that the lebah stays put when nobody is in range. One that drifts or chases from anywhere would still pass. The new test puts the player at x 0, well outside the range trigger of x 39 to 45 named in that test. For 100 frames it asserts after every frame that the lebah is exactly at (42, 3).

Two examples of the new behaviour. Suppose the burung never spawns. Today the spawn loop runs 600 frames and the test dies at burung.transform with a null reference. With the helper it fails when frames reaches 600, reporting that the condition was not met within 600 frames. Now suppose the lives text in the pit reaches "2" after, say, 40 frames. Both versions stop after that frame, and the position checks at (16, 2) follow as before.

The class header says tests advance a counted number of frames. That becomes incomplete, so I extend it to mention bounded waits for a condition. Nothing outside the test class changes. The helpers use only Level.Frames, Assert, System.Console and StringWriter, which the file already uses, with System.Func and System.Action written out in full as the file writes System.Console and System.Math.

@@ -3,8 +3,8 @@
  * velocities, UI text, animator states, PlayerPrefs and console output. xUnit makes a new instance
  * for each test, so the constructor gives every test a freshly built scene after putting the
  * shared statics back. Tests move the player with held keys, with direct calls to playercontrol,
- * or with Put, which places it at rest, then advance a counted number of frames; at 0.02 s a
- * frame, 50 frames make one second.
+ * or with Put, which places it at rest, then advance a counted number of frames, or wait frame
+ * by frame, up to a limit, for a condition to hold; at 0.02 s a frame, 50 frames make one second.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +58,42 @@
         return gs.Nyawa.text;
     }
 
+    /// <summary>
+    /// Advances one frame at a time until done holds, checking before each frame, and fails the
+    /// test once limit frames have passed without it. Returns the frames it took.
+    /// </summary>
+    int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"not done within {limit} frames");
+            Level.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs play with the console sent to a StringWriter, which play may read as it goes, and
+    /// returns all that was written. The console is put back even when an assertion in play fails.
+    /// </summary>
+    string Logged(System.Action<StringWriter> play)
+    {
+        var output = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            play(log);
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void WalkingMovesAndFacesAndStops()
     {
@@ -86,6 +122,10 @@
         Assert.True(VelocityY < falling);
         Level.Frames(100);
         Assert.Equal(0.4f, cha.position.y, 2);
+        // Back on the ground, a new press lifts as the first one did.
+        Input.Press(KeyCode.UpArrow);
+        Level.Frames(50);
+        Assert.True(cha.position.y > 2);
     }
 
     [Fact]
@@ -107,6 +147,26 @@
         Assert.Equal("250", gs.Score.text);
         Assert.Equal(1, PlayerPrefs.GetInt("enemy"));
         Assert.NotNull(GameObject.Find("efek(Clone)"));
+    }
+
+    [Fact]
+    public void ShootingRightwardsRemovesTheKura()
+    {
+        var kura = GameObject.Find("kura");
+        Level.Frames(1);
+        // The player faces right from the start, so a shot from 3 units left of the kura flies
+        // towards it without turning.
+        Put(kura.transform.position.x - 3, 0.4f);
+        level.player.tembax();
+        Level.Frames(1);
+        var bullet = Find("peluru(Clone)");
+        float x = bullet.position.x;
+        Assert.True(x > cha.position.x);
+        Level.Frames(2);
+        Assert.True(bullet.position.x > x);
+        Level.Frames(40);
+        Assert.DoesNotContain(kura, Engine.objects);
+        Assert.Equal(1, PlayerPrefs.GetInt("enemy"));
     }
 
     [Fact]
@@ -185,17 +245,26 @@
         Level.Frames(20);
         Assert.True(lebah.position.y < 2.7f);
         Put(0, 0.4f);
-        bool home = false;
         // Waits up to 100 frames for the lebah to be exactly back at its start, (42, 3).
-        for (int i = 0; i < 100 && !home; i++)
+        FramesUntil(() => lebah.position.x == 42 && lebah.position.y == 3, 100);
+        Put(lebah.position.x, lebah.position.y);
+        Level.Frames(2);
+        Assert.DoesNotContain(lebah.gameObject, Engine.objects);
+    }
+
+    [Fact]
+    public void LebahWaitsAtHomeWhileThePlayerIsAway()
+    {
+        var lebah = Find("lebah");
+        // x 0 is far outside the lebah's range trigger, x 39 to 45, so it keeps exactly to its
+        // start, (42, 3), on every frame.
+        Put(0, 0.4f);
+        for (int i = 0; i < 100; i++)
         {
             Level.Frames(1);
-            home = lebah.position.x == 42 && lebah.position.y == 3;
-        }
-        Assert.True(home);
-        Put(lebah.position.x, lebah.position.y);
-        Level.Frames(2);
-        Assert.DoesNotContain(lebah.gameObject, Engine.objects);
+            Assert.Equal(42f, lebah.position.x);
+            Assert.Equal(3f, lebah.position.y);
+        }
     }
 
     [Fact]
@@ -204,19 +273,19 @@
         // 245 frames are 4.9 s, just short of the 5 s that Level sets as waktu_spawn_burung.
         Level.Frames(245);
         Assert.Null(GameObject.Find("Enemy_Burung(Clone)"));
-        GameObject burung = null;
-        for (int i = 0; i < 600 && burung == null; i++)
-        {
-            Level.Frames(1);
-            burung = GameObject.Find("Enemy_Burung(Clone)");
-        }
+        // Waits up to 600 frames for the spawn, failing there rather than on a missing clone.
+        FramesUntil(() => GameObject.Find("Enemy_Burung(Clone)") != null, 600);
+        var burung = GameObject.Find("Enemy_Burung(Clone)");
         Assert.Equal(cha.position.y + 4.5f, burung.transform.position.y, 2);
         float x = 0;
-        for (int i = 0; i < 1000 && Engine.objects.Contains(burung); i++)
-        {
+        // Fails if the clone is still there after 1000 frames, instead of checking a position it
+        // has not left.
+        FramesUntil(() =>
+        {
+            if (!Engine.objects.Contains(burung)) return true;
             x = burung.transform.position.x;
-            Level.Frames(1);
-        }
+            return false;
+        }, 1000);
         // x is the last position seen before the clone was removed, expected about 20 units from
         // the player.
         Assert.InRange(System.Math.Abs(x - cha.position.x), 19.8f, 20f);
@@ -232,7 +301,7 @@
             // x 52 is over the pit between the two grounds, 50 to 54, so nothing stops the fall
             // until the enemy_end trigger below.
             Put(52, 2);
-            for (int i = 0; i < 100 && gs.Nyawa.text != lives; i++) Level.Frames(1);
+            FramesUntil(() => gs.Nyawa.text == lives, 100);
             Assert.Equal(lives, gs.Nyawa.text);
         }
         Fall("2");
@@ -285,25 +354,24 @@
     [Fact]
     public void AchievementUnlocksAtTheTenthKillOnce()
     {
-        var output = System.Console.Out;
-        var log = new StringWriter();
-        System.Console.SetOut(log);
         // Starting at 8, the lebah touch, the jamur stomp and the kura shot should bring the count
         // to 9, 10 and 11, so the message comes at the second kill only.
         PlayerPrefs.SetInt("enemy", 8);
-        Level.Frames(1);
-        Put(Find("lebah").position.x, 3);
-        Level.Frames(2);
-        Assert.DoesNotContain("Achievement", log.ToString());
-        Put(Find("jamur").position.x, 2);
-        Level.Frames(25);
-        Assert.Contains("Achievement", log.ToString());
-        Put(Find("kura").position.x - 3, 0.4f);
-        level.player.tembax();
-        Level.Frames(40);
-        System.Console.SetOut(output);
+        string log = Logged(written =>
+        {
+            Level.Frames(1);
+            Put(Find("lebah").position.x, 3);
+            Level.Frames(2);
+            Assert.DoesNotContain("Achievement", written.ToString());
+            Put(Find("jamur").position.x, 2);
+            Level.Frames(25);
+            Assert.Contains("Achievement", written.ToString());
+            Put(Find("kura").position.x - 3, 0.4f);
+            level.player.tembax();
+            Level.Frames(40);
+        });
         Assert.Equal(11, PlayerPrefs.GetInt("enemy"));
-        Assert.Equal(2, log.ToString().Split("Achievement").Length);
+        Assert.Equal(2, log.Split("Achievement").Length);
     }
 
     [Fact]
